ColumnJoinFilter spells out the handling of its two sides twice. The constructor repeats the same check for each column. The XML writer and reader each repeat the same column-and-alias pairing, once for the left side and once for the right. Anyone who changes how a side is checked, saved or loaded has to find every copy and keep them in step, and a missed copy would give filters that save one way and load another. Each rule should be stated once and serve both sides. Saved XML, element order, exceptions and the public members must stay exactly as they are.

The filter has two sides, and each side is a column together with its alias info. The code treats them alike everywhere except in SetTableAlias, which touches only the left alias info, but never says so. The constructor has two null checks that differ only in the parameter name. SerializeToXml writes a column element and then an alias element for the left side, and after the operator it does the same for the right. DeSerializeFromXml reads the same pairs back, again written out twice.

The XML part matters most. The rule that an alias lives inside its own empty text element is spread over four places: two nested append calls in the writer and two GetAliasInfo calls in the reader. Only a comment beside the left side ties them together, and the right side relies on the reader noticing the likeness. If someone altered the right side's writing and forgot its reading, the compiler would be satisfied and the mistake would only surface when a saved filter is loaded.

I want one statement of each rule. A small private RequireColumn takes a column and the parameter name to report, throws when the column is null, and otherwise returns it, so the constructor can check and assign in one line per side. A pair of private methods, AppendOperand and ReadOperand, write and read one side given its column tag and alias tag. They sit next to each other, so the layout of a side can be checked by reading two short bodies together.

The more ambitious route is a small type that holds a column and its alias info, with the filter keeping two of them. I decide against it. It would change the fields of the object, and if filters are also stored through field-based serialization, which still has to be checked, that would change their stored shape. It would also force every other method that touches the four fields to be rewritten for no gain. Helpers that take the values as arguments leave the object's storage alone.

For the constructor, take a valid left column and a null rightColumn. Today the first check passes, the second throws ArgumentNullException with the parameter name "rightColumn", and nothing has been assigned yet. Afterwards the left column is assigned first, and then RequireColumn throws ArgumentNullException with the same "rightColumn". The early assignment makes no difference, since the constructor does not complete and the caller gets no object. With both columns null, both versions report "leftColumn", because the left side still comes first. The only trace of the change is one extra frame in the stack.

For writing, take a filter with EqualsTo and LeftOuter. Today the element receives its children in the order IML_TAG_LEFT_COLUMN, IML_TAG_LEFT_ALIAS, IML_TAG_OPERATOR with the text EqualsTo, IML_TAG_RIGHT_COLUMN, IML_TAG_RIGHT_ALIAS, and last IML_TAG_JOIN with LeftOuter. AppendOperand appends the column and then the alias, and the operator line stays between the two calls, so the sequence is identical. A null alias info still goes to AppendAliasElements just as it does now, and the empty text element around it is still created first.

Reading needs a little more care, because a side yields two values. ReadOperand returns the column and hands the alias info back through an out parameter. C# evaluates arguments from left to right, so leftAliasInfo is already filled when it is passed as the next argument, and the compiler's definite assignment rules accept that. Inside the method the column is read before the alias. A malformed element with more than one fault therefore still fails at the same step as today: left column, left alias, operator, right column, right alias, join type.

I keep the tag constants as they are and pass them in, rather than building them from a side prefix. Derived names would be shorter to call but harder to search for, and these names are what previously saved XML depends on. The comment about the alias living inside its own element moves to AppendOperand and now points at ReadOperand, since those two methods are where that rule is kept.

Nothing outside the class has to follow. BaseFilter calls DeSerializeFromXml with an element's outer XML, and the column selection code constructs the filter with a left outer join. Both signatures stay untouched, and the three new methods are private, so they add nothing to the class's surface.

A test should pin down the output as a whole: serialize a filter whose sides have different columns and different aliases, and compare the XML with what the present code produces. Different values matter, because a swapped tag would go unnoticed if both sides were equal. Loading that XML and serializing it again should give the same text. Two constructor cases, one for each null column, should check the reported parameter name, and one case with null alias infos should confirm that saving treats them as it does today.

@@ -45,20 +45,24 @@
 		{
 			// Both columns are required because IsFilterForTable and SerializeToXml use them
 			// directly; the alias infos may be null.
-			if (leftColumn == null)
-			{
-				throw new ArgumentNullException("leftColumn");
-			}
-			if (rightColumn == null)
-			{
-				throw new ArgumentNullException("rightColumn");
-			}
-			this._LeftColumn = leftColumn;
+			this._LeftColumn = RequireColumn(leftColumn, "leftColumn");
 			this._LeftAliasInfo = leftAliasInfo;
 			this._Operator = clauseOperator;
-			this._RightColumn = rightColumn;
+			this._RightColumn = RequireColumn(rightColumn, "rightColumn");
 			this._RightAliasInfo = rightAliasInfo;
 			this._JoinType = join;
+		}
+
+		/// <summary>
+		/// Returns the given column, or throws with the given parameter name when it is null.
+		/// </summary>
+		private static BaseColumn RequireColumn(BaseColumn column, string paramName)
+		{
+			if (column == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			return column;
 		}
 
 		protected internal override FilterExpression ToSql(SqlGenerationArgs generationArgs, ref TableJoinList joinList)
@@ -112,13 +116,9 @@
 		public override XmlElement SerializeToXml(string name)
 		{
 			XmlElement e = XmlDataObjectDefinition.CreateFilterElement(this, FILTER_TYPE_COLUMN_JOIN);
-			XmlDataObjectDefinition.AppendColumnElement(e, IML_TAG_LEFT_COLUMN, this._LeftColumn);
-			// Each alias is written inside its own empty text element, and DeSerializeFromXml
-			// reads it back from that same element.
-			XmlDataObjectDefinition.AppendAliasElements(XmlDataObjectDefinition.AppendTextElement(e, IML_TAG_LEFT_ALIAS, ""), this._LeftAliasInfo);
+			AppendOperand(e, IML_TAG_LEFT_COLUMN, this._LeftColumn, IML_TAG_LEFT_ALIAS, this._LeftAliasInfo);
 			XmlDataObjectDefinition.AppendTextElement(e, IML_TAG_OPERATOR, this._Operator.ToString());
-			XmlDataObjectDefinition.AppendColumnElement(e, IML_TAG_RIGHT_COLUMN, this._RightColumn);
-			XmlDataObjectDefinition.AppendAliasElements(XmlDataObjectDefinition.AppendTextElement(e, IML_TAG_RIGHT_ALIAS, ""), this._RightAliasInfo);
+			AppendOperand(e, IML_TAG_RIGHT_COLUMN, this._RightColumn, IML_TAG_RIGHT_ALIAS, this._RightAliasInfo);
 			// Operator and join type are stored as enum names and parsed back by
 			// ToComparisonOperator and ToJoinType.
 			XmlDataObjectDefinition.AppendTextElement(e, IML_TAG_JOIN, this._JoinType.ToString());
@@ -128,17 +128,39 @@
 		public static new ColumnJoinFilter DeSerializeFromXml(string myElementStr)
 		{
 			XmlElement e = XmlDataObjectDefinition.GetFilterElement(myElementStr, FILTER_TYPE_COLUMN_JOIN);
+			IdentifierAliasInfo leftAliasInfo;
+			IdentifierAliasInfo rightAliasInfo;
 			ColumnJoinFilter filter = new ColumnJoinFilter(
-				XmlDataObjectDefinition.GetColumn(e[IML_TAG_LEFT_COLUMN]),
-				XmlDataObjectDefinition.GetAliasInfo(e[IML_TAG_LEFT_ALIAS]),
+				ReadOperand(e, IML_TAG_LEFT_COLUMN, IML_TAG_LEFT_ALIAS, out leftAliasInfo),
+				leftAliasInfo,
 				ToComparisonOperator(XmlDataObjectDefinition.GetText(e, IML_TAG_OPERATOR)),
-				XmlDataObjectDefinition.GetColumn(e[IML_TAG_RIGHT_COLUMN]),
-				XmlDataObjectDefinition.GetAliasInfo(e[IML_TAG_RIGHT_ALIAS]),
+				ReadOperand(e, IML_TAG_RIGHT_COLUMN, IML_TAG_RIGHT_ALIAS, out rightAliasInfo),
+				rightAliasInfo,
 				ToJoinType(XmlDataObjectDefinition.GetText(e, IML_TAG_JOIN)));
 			// State common to all filters is applied after construction, from the same element,
 			// because the constructor takes none of it.
 			XmlDataObjectDefinition.SetFilterState(filter, e);
 			return filter;
 		}
+
+		/// <summary>
+		/// Writes one side of the comparison: its column, then its alias inside an empty text
+		/// element of its own. ReadOperand reads both back from the same elements.
+		/// </summary>
+		private static void AppendOperand(XmlElement e, string columnTag, BaseColumn column, string aliasTag, IdentifierAliasInfo aliasInfo)
+		{
+			XmlDataObjectDefinition.AppendColumnElement(e, columnTag, column);
+			XmlDataObjectDefinition.AppendAliasElements(XmlDataObjectDefinition.AppendTextElement(e, aliasTag, ""), aliasInfo);
+		}
+
+		/// <summary>
+		/// Reads one side of the comparison as written by AppendOperand.
+		/// </summary>
+		private static BaseColumn ReadOperand(XmlElement e, string columnTag, string aliasTag, out IdentifierAliasInfo aliasInfo)
+		{
+			BaseColumn column = XmlDataObjectDefinition.GetColumn(e[columnTag]);
+			aliasInfo = XmlDataObjectDefinition.GetAliasInfo(e[aliasTag]);
+			return column;
+		}
 	}
 }
